The two pages of the ticket information wizard are described in several places that have to agree by hand. The view names are typed out repeatedly, the view model is chosen by position, the button text comes from arithmetic on the page count, and the server rule compares one exact address. Changing a page means finding all of them. The server rule also misses the info page when its address carries query parameters. Describe each page once and have everything follow from it, and refuse the info page without a server with or without parameters. Everything else should behave as now.

What this wizard knows about its pages is spread over four methods. GenerateSupportedStates spells out the two view names, and does so twice, once per input mode. GetViewModel knows that state 0 is this object and everything else is the ticket info child. GetNextButtonDisplayString works out which page gets the "Next" text from the page count, and ConfirmNavigationRequest repeats the info view's name to decide whether the server matters. Nothing ties these together, so they agree only because someone keeps them in step.

The button rule shows how fragile this is. The comparison is state == stateCount - 2, which with two pages means state 0, and the comment beside it has to explain that. If a third page joined the list, the same expression would pick state 1, and the start page would fall through to the base class text without anyone having touched it. The intent is a property of the start page, but the code expresses it as a property of the count.

The navigation rule has a gap that exists already. It compares navigationContext.Uri.OriginalString with "TicketInfoView" as a whole string. The region navigation in Prism allows a view address to carry a query, and OriginalString includes that query. An address such as "TicketInfoView?source=menu" is therefore not equal to the name, the condition is false, and the callback receives true even when TornetecServerAvailable is false. The user would land on the info page with no server and with no connection check started. I don't know of a caller that navigates this way, so this is probably latent, but the rule should be about the page and not about one spelling of its address.

My approach is to give each page one description holding its view name, the way to obtain its view model, whether it needs the server, and its button text if it has one of its own. An ordered array, AllPages, holds the two descriptions, and the four methods read from it. The description is a small private nested class, because nothing outside this view model has any business with it.

The smaller alternative is a pair of string constants for the view names. That would remove the repeated literals, but the position test, the count arithmetic and the server rule would still each encode the page layout separately. Another option is to build the descriptions per instance in the constructor. I avoid that because the overridden methods may be called by the base class while it is still constructing, which I would otherwise have to check. Static fields are ready whatever the answer is, and the view model is picked by a delegate that takes the owner, so no description holds on to an instance.

That delegate also matters for when the child comes into being. The header says the TicketInfoViewModel is created lazily, and a description that stored the object itself would force it into existence. With a delegate, the info page reads the property only when its view model is actually asked for, just as the second branch of the conditional does now. The start page's delegate simply returns the owner it is given.

GetViewModel currently answers for any integer: 0 gives this object, and 1, 5 or -1 all give the info child. A bare array index would turn the last two into an exception. I keep the present answers with a helper, PageAt, which indexes AllPages when the state is in range and returns the info page otherwise. It deliberately ignores the input mode, because today's conditional does too: state 0 yields this object even when the mode is one the wizard does not know.

GenerateSupportedStates still has to look at the mode, since an unknown one must give no pages. The two known cases now share one body that projects the view names out of AllPages into a new list. For Explicit and for DirectContainerAccess the result is "TicketInfoStartView" followed by "TicketInfoView", in that order, as before. Each call still hands back its own list, so a caller that modifies the one it received cannot disturb the shared descriptions. The projection and the lookup by name need System.Linq.

For the button, the start page carries "Next" and the info page carries null, meaning the base class decides. With two pages, state 0 gives "Next" today because 0 equals 2 - 2, and it gives "Next" afterwards because that is the page's own text. State 1 goes to the base class both times. With an unknown mode the count is 0, and today state 0 is compared with -2 and goes to the base class. I therefore also require state < stateCount, which keeps that answer, since PageAt alone would still find the start page.

In ConfirmNavigationRequest the address is first cut at the first question mark, and the remainder is looked up among the pages. With the server unavailable, "TicketInfoView" is refused as it is now, and "TicketInfoView?source=menu" becomes "TicketInfoView" and is refused too, with the same VerifyConnectionToTornetecServer call after the callback. "TicketInfoStartView" is found but does not need the server, so it passes. A name that belongs to neither page finds nothing and passes, which is also today's result. I considered parsing the address through Uri properties, but a relative Uri throws on most of them, so working on OriginalString is the safer choice.

I leave some things in that method alone on purpose. The comparison stays case-sensitive, and a leading slash is not stripped, so such an address is still let through. The callback is still answered with false before the check begins, so the user still has to press the button again once the connection is back. TornetecServerAvailable is still read only when the target page needs it.

There is one trap in the static fields. C# initialises them in textual order, so AllPages has to come after the two pages it lists, or it would hold nulls. A comment next to the array says so. The surface other code relies on does not move: LicenseAdministrationViewModel creates this object with no arguments, and TicketInfoViewModel reads TicketIdInputMode from it as its parent, and both keep working unchanged. The header comment gains a mention of the parameterised address and of where the pages are described.

Tests should fix the page names and their order for both known modes and the empty list for any other. They should check that state 0 returns the object itself and state 1 the info child, and that the start page's button reads "Next". For navigation with the server unavailable, I would assert exactly one false callback for the info view with and without a query, and a true callback for the start view. With the server available, both forms of the info address should pass. The method that reports the pages is protected, so these cases probably need a small derived class to reach it.

@@ -3,10 +3,13 @@
  * object and the ticket info page by one lazily created TicketInfoViewModel that receives this
  * object as its owner. Both known input modes produce the same page list, and any other mode
  * produces an empty one. Navigation to the info page is refused while the server is reported
- * unavailable, and a connection check is started instead.
+ * unavailable, with or without query parameters, and a connection check is started instead.
+ * AllPages describes both pages once; the page list, view models, button text and navigation
+ * rule are all read from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prism.Regions;
 using torneTec.InstallationManager.Licensing.Misc;
 using torneTec.InstallationManager.Licensing.Properties;
@@ -17,6 +20,16 @@
 {
   public class TicketInfoStartupViewModel : LicenseAdministrationScenarioStartupViewModel, IConfirmNavigationRequest
   {
+    private static readonly WizardPage StartPage =
+      new WizardPage("TicketInfoStartView", owner => owner, false, "Next");
+
+    private static readonly WizardPage InfoPage =
+      new WizardPage("TicketInfoView", owner => owner.TicketInfoViewModel, true, null);
+
+    // All pages in wizard order. Static fields are initialised in textual order, so this has to
+    // stay below the pages it lists.
+    private static readonly WizardPage[] AllPages = { StartPage, InfoPage };
+
     private TicketInfoViewModel ticketInfoViewModel;
 
     public TicketInfoStartupViewModel()
@@ -70,7 +83,13 @@
 
     protected override object GetViewModel(int state)
     {
-      return state == 0 ? this : (object)TicketInfoViewModel;
+      return PageAt(state).SelectViewModel(this);
+    }
+
+    private static WizardPage PageAt(int state)
+    {
+      // Independent of the input mode; a state outside the wizard is answered with the info page.
+      return state >= 0 && state < AllPages.Length ? AllPages[state] : InfoPage;
     }
 
     protected override List<string> GenerateSupportedStates()
@@ -78,9 +97,8 @@
       switch (TicketIdInputMode)
       {
         case TicketIdInputMode.Explicit:
-          return new List<string> { "TicketInfoStartView", "TicketInfoView" };
         case TicketIdInputMode.DirectContainerAccess:
-          return new List<string> { "TicketInfoStartView", "TicketInfoView" };
+          return AllPages.Select(page => page.ViewName).ToList();
       }
 
       // An unknown mode gives no pages at all, not null.
@@ -95,10 +113,11 @@
 
     protected override string GetNextButtonDisplayString(int state, int stateCount)
     {
-      // With two pages, stateCount - 2 is 0, so the start page's button reads "Next".
-      if (state == stateCount - 2)
+      // An unknown mode has a stateCount of 0, so the base class then answers for every state.
+      string nextButtonText = PageAt(state).NextButtonText;
+      if (state < stateCount && nextButtonText != null)
       {
-        return "Next";
+        return nextButtonText;
       }
 
       return base.GetNextButtonDisplayString(state, stateCount);
@@ -106,9 +125,11 @@
 
     public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
     {
-      // Matches the raw URI string of the info view only; going back to the start view always
-      // passes.
-      if (navigationContext.Uri.OriginalString == "TicketInfoView" && !TornetecServerAvailable)
+      // Only a page that needs the server can be refused; going back to the start view always
+      // passes, and so does a view that is not part of this wizard.
+      string viewName = GetViewName(navigationContext.Uri);
+      WizardPage page = AllPages.FirstOrDefault(candidate => candidate.ViewName == viewName);
+      if (page != null && page.RequiresServer && !TornetecServerAvailable)
       {
         // The callback is answered before the check, so the user stays on the start page whatever
         // the check finds.
@@ -120,5 +141,35 @@
         continuationCallback.Invoke(true);
       }
     }
+
+    private static string GetViewName(Uri uri)
+    {
+      // Works on the raw string, because most Uri properties throw for a relative URI.
+      string target = uri.OriginalString;
+      int queryStart = target.IndexOf('?');
+      return queryStart < 0 ? target : target.Substring(0, queryStart);
+    }
+
+    private sealed class WizardPage
+    {
+      public WizardPage(string viewName, Func<TicketInfoStartupViewModel, object> selectViewModel,
+        bool requiresServer, string nextButtonText)
+      {
+        ViewName = viewName;
+        SelectViewModel = selectViewModel;
+        RequiresServer = requiresServer;
+        NextButtonText = nextButtonText;
+      }
+
+      public string ViewName { get; private set; }
+
+      // Takes the owner, so that the child view model is only created when it is asked for.
+      public Func<TicketInfoStartupViewModel, object> SelectViewModel { get; private set; }
+
+      public bool RequiresServer { get; private set; }
+
+      // Null leaves the text to the base class.
+      public string NextButtonText { get; private set; }
+    }
   }
 }
